On the card offer confirmation screen, the client confirms the order without seeing the credit amount or the first and following year payments that came back in the server's document, because those sums are hidden there. Show all three on that screen, each with its own currency when the document gives one, so the client can check the actual terms before ordering the card.

When the document arrives, its money fields go in with the other raw fields: FirstYearPayment, NextYearPayment and Amount are added as FieldMoney next to the two payment currencies and Currency. The opening comment describes what happens to them: the document screen hides raw fields behind summary fields. The client therefore gets cards such as the one titled "Кредитная карта", but not the sums this document holds. These fields are also added without any callback, so nothing here ties a sum to its currency, and simply making them visible would leave bare numbers.

The sums have to join the list later than the raw fields, among the summary cards. I place them right after the card details, which is where a reader looks for the terms, with the amount first and then the two yearly payments. The currency fields stay in the raw group, since they only carry codes. I could show the sums through another summary card, but that means composing money text by hand and inventing a title, whereas FieldMoney already models a sum and takes a currency. The opening comment says the repeat view shows its fields with currencies, so using the same field type keeps the two views close.

Take a document with an amount of 150000, currency RUB, a first year payment of 0 and a next year payment of 750, both also in RUB. Today the three sums land in the raw group and the confirmation screen hides them. With the change, all three follow the card details, and each has SetCurrency called with the result of looking up "RUB". The zero payment is not filtered out, which is right, because a free first year is a term worth seeing. If the next year currency is empty, that payment is still added and SetCurrency is skipped, so the currency of another sum is never borrowed for it.

The set of document fields in the list does not shrink; only the position of three of them changes. The next request probably finds fields by name and not by index, but that still has to be checked. I leave the visibility that field creation gives these sums alone, so I expect them to show unless the server marks them otherwise. The card details may already display some figures from the offer itself, and it is worth looking at the screen for repetition; even then, the document's own sums are the ones being confirmed.

The opening comment needs its exception spelled out, or it becomes false. A test should feed a document with three different currencies and pin down that each sum appears exactly once, after the card details, with its own currency, and that the currency fields stay hidden. A second case with an empty currency code should show the sum still present. The step stays registered for PaymentFormType.LoanCardOffer exactly as before.

@@ -5,7 +5,8 @@
  * passport number in InnerParam, and DocumentToList shows it later, so the initial data must
  * become fields before the document does. NextPrepare copies the server office codes and address
  * into the office fields before the next request. The document screen hides the raw fields behind
- * summary fields; the repeat view keeps most fields visible with their currencies, and BillToList
+ * summary fields, except for the amount and the yearly payments, which it shows with their
+ * currencies; the repeat view keeps most fields visible with their currencies, and BillToList
  * lays out the receipt.
  */
 using Jaltario.Common.Extensions;
@@ -172,11 +173,8 @@
 			AddFieldRequired(loanCardOffer.CreditCard, list);
 			AddField(loanCardOffer.InterestRate, list);
 			AddField(loanCardOffer.FirstYearPaymentCurrency, list);
-			AddField<FieldMoney>(loanCardOffer.FirstYearPayment, list);
 			AddField(loanCardOffer.NextYearPaymentCurrency, list);
-			AddField<FieldMoney>(loanCardOffer.NextYearPayment, list);
 			AddFieldRequired<FieldCurrency>(loanCardOffer.Currency, list);
-			AddFieldRequired<FieldMoney>(loanCardOffer.Amount, list);
 
 			//Поля из устройства пользователя
 			string userName = AddUserNameFields(loanCardOffer, ref list);
@@ -214,6 +212,34 @@
 			};
 			list.Add(detailsSubField);
 
+			//Сумма и стоимость обслуживания из документа
+			// Added after the raw fields are hidden, so the client sees these sums before
+			// confirming. A sum whose currency is empty is shown without one.
+			AddFieldRequired<FieldMoney>(loanCardOffer.Amount, list, field =>
+			{
+				var currencyModel = CreateFieldViewModel(loanCardOffer.Currency);
+				if (!string.IsNullOrEmpty(currencyModel?.Value))
+				{
+					field.SetCurrency(CurrenciesDictionary.GetByIsoCode(currencyModel.Value));
+				}
+			});
+			AddField<FieldMoney>(loanCardOffer.FirstYearPayment, list, field =>
+			{
+				var firstYearCurrencyModel = CreateFieldViewModel(loanCardOffer.FirstYearPaymentCurrency);
+				if (!string.IsNullOrEmpty(firstYearCurrencyModel?.Value))
+				{
+					field.SetCurrency(CurrenciesDictionary.GetByIsoCode(firstYearCurrencyModel.Value));
+				}
+			});
+			AddField<FieldMoney>(loanCardOffer.NextYearPayment, list, field =>
+			{
+				var nextYearCurrencyModel = CreateFieldViewModel(loanCardOffer.NextYearPaymentCurrency);
+				if (!string.IsNullOrEmpty(nextYearCurrencyModel?.Value))
+				{
+					field.SetCurrency(CurrenciesDictionary.GetByIsoCode(nextYearCurrencyModel.Value));
+				}
+			});
+
 			//Отделение выдачи:
 			var locationSubField = new FieldLoanCardOffer
 			{
